Publishing to Picasa fails outright when the same file appears more than once in the input. The operator is meant to return one result per input file, but a repeated path throws before the publishing window opens, so nothing in the batch is published, including the files that appear only once.

A repeated file should be accepted and offered to the publishing workflow only once, so the album does not receive it twice. The returned list should still hold one result for every input entry, in input order, with each repeat carrying that file's outcome. Batches without repeats should behave as they do now.

ProcessFilesInternal builds its results in a Dictionary keyed by FullName and fills it with Add while walking the input. Add throws an ArgumentException on a key it already holds, and the comment beside it admits as much: the input files must have distinct paths. That loop runs before the workflow is even created, so one repeated entry costs the user the whole batch.

The cause is that one structure does two jobs. The dictionary is the lookup that matches a processed document back to an input file, and it is also the returned list, through results.Values. A lookup by path needs unique keys, while a list with one result per input entry must tolerate repeats. As long as both live in the same object, a second entry for a path has nowhere to go.

The smallest thing I could do is replace Add with the indexer, or skip a path already seen. Either stops the exception but returns fewer results than there are inputs. With inputs x, y, x the caller would get two results for three files, which breaks the promise in the header comment and any caller that pairs results with files by index. Trading a loud failure for a quiet mismatch is not an improvement, so I split the two jobs instead.

The results become a plain list with one entry per input position, and a separate dictionary maps each FullName to the positions where it occurs. The seeding loop adds an Unknown result for every entry, as it does today, and records that entry's index under its path. This also settles the order of the output. At present it comes from the enumeration of a Dictionary's values, which happens to follow insertion here but is not something the type guarantees. A list indexed by position makes input order a property of the code.

What the workflow receives matters as well. If I passed files through untouched, a repeated path would probably be shown and uploaded twice, which nobody wants in an album. So the loop also collects the first entry for each path, and GetFilesWorkflow gets that collection. I declare it as IList of EngineFileMetaInfo, the same static type as files, so the call binds just as it does now. For a batch without repeats it holds the same items in the same order.

Take x, y, x, where the workflow reports x as processed and says nothing of y. Under the present lines the third pass of the loop throws on x and no window appears. Under the new ones the positions are 0 and 2 for x and 1 for y, the workflow gets x and y, and the report for x fills positions 0 and 2 while position 1 stays Unknown. Take x, y with only x reported: today that gives x the workflow's result and leaves y Unknown, and the new code gives exactly the same two results in the same order.

When a document is reported, I build a new OperationResult from it for each position rather than placing one object in several slots. Callers may well adjust a result after they receive it, and two entries sharing an instance would then change together. It also uses the same constructor call and the same Parameters assignment as today. The skipping rules stay: a document with no File, an empty path or a FullName outside the inputs is ignored, and if the workflow reports one path twice, the later report still wins. The early return for a missing summary or a null document list now hands back the seeded list, so repeats come back Unknown too.

I keep the path comparison case-sensitive, as the default string dictionary has it. Treating paths that differ only in case as one file would be reasonable on Windows, but it would change what happens for inputs that are accepted today, and that is a separate decision. The constructor is untouched, so the factory that creates this operator from a PicasaPublishOperationInfo is unaffected. The one visible difference is that a repeated path no longer raises an exception; I doubt anything depends on that, though it is worth checking whether the base class indexes the returned results by path itself.

Tests should pin down that x, y, x yields three results in that order, that the workflow is given two files, that both x entries carry the reported state in separate objects, and that y stays Unknown. A second case should cover the early return with repeats, and a third a batch of distinct files. The modal window makes this awkward to automate, so the workflow probably needs a stand-in. The header comment also has to change, since it describes seeding by FullName.

@@ -1,9 +1,9 @@
 /*
  * Publishes files as Picasa album photos through a workflow window, and returns one
- * OperationResult per input file, defaulting each to ExecutionStates.Unknown. ProcessFilesInternal
- * seeds the results by FullName and runs the Picasa workflow window modally. It then lets the
- * first ProcessSummaryVM found in the workflow items replace the seeded entry for each file it
- * reports.
+ * OperationResult per input file, in input order, defaulting each to ExecutionStates.Unknown.
+ * ProcessFilesInternal seeds the results by position and runs the Picasa workflow window modally,
+ * giving it each distinct FullName once. It then lets the first ProcessSummaryVM found in the
+ * workflow items replace the seeded entry at every position of each file it reports.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +35,26 @@
 
         protected override IList<OperationResult> ProcessFilesInternal(IList<EngineFileMetaInfo> files, EngineMultipleContext context)
         {
-            var results = new Dictionary<string, OperationResult>();
+            // One result per input position; a file given twice has two positions but is handed to
+            // the workflow only once.
+            var results = new List<OperationResult>(files.Count);
+            var positionsByFullName = new Dictionary<string, List<int>>();
+            IList<EngineFileMetaInfo> distinctFiles = new List<EngineFileMetaInfo>();
 
             foreach (var fileMeta in files)
             {
-                // Add throws on a duplicate FullName, so the input files must have distinct paths.
-                results.Add(fileMeta.FullName, new OperationResult
+                List<int> positions;
+                if (!positionsByFullName.TryGetValue(fileMeta.FullName, out positions))
+                {
+                    positions = new List<int>();
+                    positionsByFullName.Add(fileMeta.FullName, positions);
+                    distinctFiles.Add(fileMeta);
+                }
+
+                // The index that the result added below is going to have.
+                positions.Add(results.Count);
+
+                results.Add(new OperationResult
                 {
                     File = fileMeta,
                     Parameters = this.Parameters,
@@ -48,7 +62,7 @@
                 });
             }
 
-            var workflow = WorkflowManager.GetFilesWorkflow(WorkflowManager.FilesWorkflows.PicasaAlbumPhotosPublishing, files);
+            var workflow = WorkflowManager.GetFilesWorkflow(WorkflowManager.FilesWorkflows.PicasaAlbumPhotosPublishing, distinctFiles);
 
             this.PublishWindow.SetWorkflow(workflow);
 
@@ -58,18 +72,26 @@
             processSummary = workflow.Items.Where(i => i is ProcessSummaryVM).FirstOrDefault() as ProcessSummaryVM;
             // With no summary, or a summary whose document list is null, every file is returned as
             // Unknown.
-            if (processSummary == null || processSummary.Provider.ProcessedDocuments == null) return results.Values.ToList();
+            if (processSummary == null || processSummary.Provider.ProcessedDocuments == null) return results;
 
             foreach (var fileResult in processSummary.Provider.ProcessedDocuments)
             {
                 // A document is skipped if it has no File, has an empty path, or has a FullName
                 // that is not among the inputs. Example: inputs x and y with only x reported give
                 // x the workflow's result, while y stays Unknown.
-                if (fileResult.File == null || String.IsNullOrEmpty(fileResult.File.File.Path) || !results.ContainsKey(fileResult.File.FullName)) continue;
-                results[fileResult.File.FullName] = new OperationResult(fileResult) { Parameters = this.Parameters };
+                if (fileResult.File == null || String.IsNullOrEmpty(fileResult.File.File.Path)) continue;
+
+                List<int> positions;
+                if (!positionsByFullName.TryGetValue(fileResult.File.FullName, out positions)) continue;
+
+                // Each position gets its own object, so repeated files do not share a result.
+                foreach (var position in positions)
+                {
+                    results[position] = new OperationResult(fileResult) { Parameters = this.Parameters };
+                }
             }
 
-            return results.Values.ToList();
+            return results;
         }
 
         /// <summary>
